Refreshing the batch after quads change also throws away and re-uploads the index data, although the indices never change after construction. Make repeated refreshes cost only what the changed vertices need, so that games updating quads often waste less time. What gets drawn must stay the same.

CreateBuffers is what makes rewritten quads visible, so a game that moves quads probably runs it often, perhaps every frame. Today each run after the first disposes both buffers, allocates both again and uploads both arrays. For the vertices that work has a purpose, since BuildQuads and BuildQuadAt rewrite that array. For the indices it has none: those two methods touch only the vertex array, and the index values depend only on the quad layout fixed at construction. The GPU gets back the bytes it already had.

I want the index buffer built on the first run and kept from then on. Take an index array of 18 entries. Under the present lines every call after the first disposes a 72-byte buffer, creates another and copies the same 18 values. With the new lines the first call creates and fills the buffer once, and a second call finds indexBuffer set and goes straight past it. With 6000 entries, each later call saves an upload of 24000 bytes plus a dispose and an allocation.

Keeping the vertex buffer as well and only calling SetData on it is tempting, but that buffer may still be bound to the device from the last draw, and writing to a bound resource can be refused. Disposing and recreating it avoids that question, so I leave that half alone. The kept index buffer is never written again, so it does not run into the same problem.

One edge needs care. Today a call also replaces an index buffer that something else has disposed, so I test IsDisposed as well as null to keep that recovery. Size and element format stay as they are, 4 bytes per index with ThirtyTwoBits. The comments that describe both buffers as renewed on every run need to say what now happens. A test should call CreateBuffers twice with a changed quad in between, and check that the new vertices are drawn and that the index buffer is the same object.

@@ -3,7 +3,8 @@
  * array holding six indices per quad, which split each quad into two triangles. The constructor
  * fills every quad to cover the full width by height target with the whole texture, then
  * CreateBuffers copies both arrays into GPU buffers. BuildQuads and BuildQuadAt rewrite only the
- * CPU vertex array, so their changes are drawn only after CreateBuffers runs again. Draw and
+ * CPU vertex array, so their changes are drawn only after CreateBuffers runs again, which renews
+ * the vertex buffer and keeps the index buffer. Draw and
  * DrawPrimitives render stored quads from the buffers, while DrawRegion builds one temporary quad
  * against the viewport size and draws it from memory. Both paths rely on FillQuadVertices to map
  * pixel rectangles to clip space and texture coordinates.
@@ -157,19 +158,21 @@
     }
 
     /// <summary>
-    /// Previous buffers are disposed first, so this can run again after vertices change; the index
-    /// buffer takes 4 bytes per index to match ThirtyTwoBits.
+    /// The previous vertex buffer is disposed first, so this can run again after vertices change.
+    /// The index buffer is built once and then kept, because the constructor sets every index and
+    /// nothing changes them later; it takes 4 bytes per index to match ThirtyTwoBits.
     /// </summary>
     public void CreateBuffers()
     {
         if (vertexBuffer != null)
             vertexBuffer.Dispose();
-        if (indexBuffer != null)
-            indexBuffer.Dispose();
         vertexBuffer = new VertexBuffer(graphicsDevice, vertexStride * vertices.Length, BufferUsage.WriteOnly);
         vertexBuffer.SetData(vertices);
-        indexBuffer = new IndexBuffer(graphicsDevice, indices.Length * 4, BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
-        indexBuffer.SetData(indices);
+        if (indexBuffer == null || indexBuffer.IsDisposed)
+        {
+            indexBuffer = new IndexBuffer(graphicsDevice, indices.Length * 4, BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
+            indexBuffer.SetData(indices);
+        }
     }
 
     public void BuildQuads(int textureWidth, int textureHeight, Rectangle destination, Rectangle source, int quadIndex)
